The export settings dialog gives no diagnostics at all. When Run refuses to close because a field is invalid, nothing records which field failed or what it held. When the dialog closes, nothing records the chosen folder, file name and option indexes. Callers map those indexes to their own tables, so this is where a mismatch would first show. Picking an output folder, cancelling the picker, or failing to persist the folder also leave no trace. I want trace output for these moments, with no change to what the dialog does or returns.

Today the dialog is silent. `Run` forces validation on `Outdir` and `FileName`. If either has errors it simply returns and the dialog stays open. Otherwise it sets `DialogResult = true`. The subscription on `DialogResult` then cancels the token source and invokes `CloseAction`. `SelectPathCmd` opens a folder picker. It writes the chosen folder into `Outdir.Value` and `Config.Instance.Outdir`, then calls `Config.Save()`. None of these steps says anything about itself.

The moment that matters most is the close. Callers take `Chicun`, `Liucan` and `Huazhi` as plain indexes into their own arrays of sizes, frame rates and qualities, for example `new int[] { 60, 80, 100 }[vm.Huazhi]`. One caller also shortens `Chicuns` before showing the dialog. The meaning of an index therefore depends on how each caller's table lines up with the label list here. If they drift apart, the user picks one label and the caller applies another value. Nothing in this class records which index was chosen or which label it stood for.

The class uses no logging library. The only diagnostics facility I can reach without adding a dependency is `System.Diagnostics`. I choose `Trace` over `Debug` because `Debug` calls vanish from release builds, and release builds are where this information is wanted. All messages share one category string so a listener can filter them. A small `DescribeSelection` helper builds the summary once: output folder, file name, and each index with the label it resolves to. A static `LabelAt` guards the lookup. An index outside the list prints as "<out of range>" and a null label as "<missing label>", so the summary itself can never throw an `ArgumentOutOfRangeException`.

For the rejected `Run`, I log which field is invalid and what it currently holds. Both flags come straight from `HasErrors` after the forced validation. Take `Outdir` = "C:\out" and `FileName` = "". Today `Run` returns with no sign. With the trace, the output reads "Run rejected: Outdir valid ('C:\out'), FileName invalid ('')". The early return stays exactly where it is. Only the single-line `if … return;` becomes a block.

In the close subscription I write the result and the selection summary before the token source is cancelled. Take a close with `true`, `Chicun` = 2, `Liucan` = 1 and `Huazhi` = 0. The trace then shows "result=True" together with those three indexes and the labels at those positions of `Chicuns`, `Liucans` and `Huazhis`. I also warn when `CloseAction` is null. Today that case surfaces only as a bare `NullReferenceException` from `CloseAction.Invoke()`. I leave the invoke itself as it is, so the exception still occurs and the behaviour is unchanged. Only the warning is new.

In `SelectPathCmd` I trace the chosen folder, and also trace when the picker is cancelled so both outcomes are visible. `Config.Save()` goes inside a try/catch that logs the full exception with `TraceError` and then rethrows with `throw;`. Swallowing the error would be a behaviour change, so I don't. The existing comment about the folder being saved even if the dialog is later cancelled stays true.

Edge cases: `Outdir` can start from a null `Config.Instance.Outdir`, and interpolation renders null as empty, so no message throws. The `DialogResult` observation starts with the initial null value, which the existing `x != null` check already skips, so no close message appears on open. Message text is diagnostics only. No caller reads it, and nothing stored or returned changes. The single new import is `System.Diagnostics`.

A test would attach a custom `TraceListener` and check four things. Running with a blank `FileName` produces the rejection line naming `FileName` invalid and leaves `DialogResult` null. Setting `DialogResult = true` with a stub `CloseAction` produces the selection summary with the expected labels. An index beyond a shortened `Chicuns` appears as "<out of range>". A throwing save still propagates its exception after the error line is written.

@@ -6,6 +6,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows;
@@ -50,6 +51,11 @@
 {
     if (x != null)
     {
+        Trace.WriteLine($"Dialog closing, result={x}, {DescribeSelection()}", TraceCategory);
+        if (CloseAction == null)
+        {
+            Trace.TraceWarning($"{TraceCategory}: CloseAction is not set; the dialog cannot be hidden.");
+        }
         tokenSource.Cancel();
         CloseAction.Invoke();
     }
@@ -167,9 +173,31 @@
         Outdir.ForceValidate();
         FileName.ForceValidate();
 
-        if (Outdir.HasErrors || FileName.HasErrors) return;
+        if (Outdir.HasErrors || FileName.HasErrors)
+        {
+            Trace.WriteLine(
+                $"Run rejected: Outdir {(Outdir.HasErrors ? "invalid" : "valid")} ('{Outdir.Value}'), " +
+                $"FileName {(FileName.HasErrors ? "invalid" : "valid")} ('{FileName.Value}')",
+                TraceCategory);
+            return;
+        }
         DialogResult = true;
     }
+
+    private const string TraceCategory = "SaveSetting";
+
+    /// <summary>
+    /// Summarises the chosen output path and option indexes, with the label each index resolves
+    /// to, so a mismatch with the caller's tables can be traced.
+    /// </summary>
+    private string DescribeSelection() =>
+        $"Outdir='{Outdir.Value}', FileName='{FileName.Value}', " +
+        $"Chicun={Chicun} ({LabelAt(Chicuns, Chicun)}), " +
+        $"Liucan={Liucan} ({LabelAt(Liucans, Liucan)}), " +
+        $"Huazhi={Huazhi} ({LabelAt(Huazhis, Huazhi)})";
+
+    private static string LabelAt(List<string> labels, int index) =>
+        index >= 0 && index < labels.Count ? labels[index] ?? "<missing label>" : "<out of range>";
 
     private ReactiveCommand<string> selectPathCmd;
     public ReactiveCommand<string> SelectPathCmd =>
@@ -184,7 +212,20 @@
                     // cancelled.
                     Outdir.Value = openFolderDialog.FolderName;
                     Config.Instance.Outdir = openFolderDialog.FolderName;
-                    Config.Save();
+                    Trace.WriteLine($"Output folder selected: '{openFolderDialog.FolderName}'", TraceCategory);
+                    try
+                    {
+                        Config.Save();
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError($"{TraceCategory}: saving Outdir to Config failed: {ex}");
+                        throw;
+                    }
+                }
+                else
+                {
+                    Trace.WriteLine("Output folder selection cancelled", TraceCategory);
                 }
             })
             .AddTo(Disposables);
